On the land tax form, section-2 panels ask the user to type Кв by hand, even though the checks already demand one exact value for it: the months of ownership divided by 12, rounded to four places. The tax is computed from whatever Кв holds, so a missing or wrong coefficient gives a wrong tax. A non-numeric month count makes the check throw. Benefit months larger than ownership months silently give Кл = 0.

Кв should be filled from the months of ownership during calculation, and month counts should be validated as whole numbers from 0 to 12. Benefit months must not exceed ownership months, and a filled Кл must match the months.

Today calc503 works through every section-2 panel (id oktmoChild) and reads КолМесЛьгот and КолМесВлЗУ with getDouble(true). It uses them to set Кл: 1 when there are no benefit months, otherwise the remaining months over 12 rounded to four places. Кв is never touched there. The computed tax is the product of the non-zero НалБаза, НалСтав and Кв texts, divided by 100 and rounded. So whatever sits in Кв at that moment goes straight into the tax.

chec503 has a firm rule for Кв. When КолМесВлЗУ is not blank, it runs Convert.ToDouble on the text, divides by 12, rounds to four places away from zero, and compares getStringFromDouble of that with the Кв text. The form therefore knows the only value Кв may take, yet leaves it to the user to type. The user can get the rounding wrong or forget the field. If Кв is empty, multiElemsInArray drops it as a zero and the tax is taken on the full year.

Two smaller gaps sit next to that. Convert.ToDouble on a month count such as "abc" throws a FormatException from inside check(), so the user gets an exception instead of an error entry. In calc503, when benefit months exceed owned months, the condition d2 - d1 >= 0 fails and Кл silently stays 0. The benefit sums are then computed as nalogRn × (1 - 0), which is the whole tax, and no check reports the inconsistent months.

I want one helper for the rounding rule so that calc and check cannot drift apart. getKoefByMonths returns Math.Round(months / 12, 4, MidpointRounding.AwayFromZero), the same expression both places use today. calc503 uses it for Кл in place of its inline Math.Round, which gives identical values. The Кв check uses it too.

For the month counts I add a small parser, tryGetMonthsCount. It accepts only a whole number from 0 to 12 via Int32.TryParse on the trimmed text and returns false with -1 otherwise. On top of it sits checkMonthsCount, which reports a filled but invalid box with one message and returns the count or -1. calc uses the parser and the check uses the reporter. A filled count that calc would refuse to turn into Кв is therefore exactly one the check complains about.

I considered filling Кв from d2, since it is already read with getDouble(true) right there. That is the wrong source. getDouble(true) probably yields 0 for unparseable text, and a garbage month count would then produce Кв = 0. The product would ignore that zero, and the tax would be computed as if ownership covered the whole year. Filling Кв only from a validated whole count leaves Кв as the user typed it when the months are bad, and the check then points at the months box.

Кв is filled through setCustomValuesToForm, like Кл, СумНалИсчисл and the other derived boxes. That helper probably respects the box's automatic mode, as the AC checks after the НалПУ1 and НалПУ2 assignments suggest, so a user who switched Кв to manual input keeps their value. I also add a virtual switch, true by default, that lets a derived form opt out of the automatic Кв entirely. The fill happens before the a1 array is built, so the tax picks up the fresh coefficient in the same pass.

In chec503 the Кв block becomes this: both month boxes go through checkMonthsCount. If the ownership count is valid, the Кв comparison runs exactly as before with the same message. When the benefit count exceeds the ownership count, КолМесЛьгот gets an error. When the benefit months are positive and fit, a non-empty Кл must equal getKoefByMonths(owned - benefit). This mirrors the else branch in calc503. I deliberately skip the Кл check when benefit months are 0 or empty, because calc then writes 1 and that case needs no extra rule. The two extra boxes are looked up next to the existing ones in the same panel. calc503 already finds КолМесЛьгот and Кл in panels with the same id, so they exist there.

Example one: НалБаза 1000000, НалСтав 0.3, КолМесВлЗУ 7, Кв empty. Today the tax is 1000000 × 0.3 / 100 = 3000, and the check says Кв "" differs from 0.5833. With the change, calc sets Кв to getStringFromDouble(0.5833). The product becomes 1000000 × 0.3 × 0.5833 / 100 = 1749.9, rounded to 1750, and the Кв check passes because both sides come from the same helper.

Example two: КолМесВлЗУ 6 and КолМесЛьгот 9. Today calc leaves Кл at 0, and with a code in КодНалЛьгот3 СумЛьг1 equals the whole tax; check() reports nothing about the months. Now Кв is still filled with 0.5 and Кл still ends at 0 as before. The check, however, adds "Количество месяцев льготы не может превышать…" on КолМесЛьгот. With КолМесВлЗУ "abc", check() no longer throws; the months box gets the 0-to-12 message and the Кв comparison is skipped.

One edge is left as it is. With 0 months of ownership, Кв becomes 0, and multiElemsInArray still discards zero factors, so the product ignores Кв. That is existing behaviour for a hand-typed 0 as well, and changing the product rule is a separate matter. A fractional count like "7.5", which Convert.ToDouble used to accept and compare against 0.625, is now reported as not a whole number. Full months are by definition whole.

NoZemnd504 derives from this class and overrides calc503 and chec503. Its own versions decide whether to call the base, so this probably does not change its behaviour. The new protected members use names it is unlikely to define already, which still has to be checked when building. The comments describing calc503 and the Кл rule are updated so they mention Кв being filled and the reported month conflict.

A test should pin several things. A panel with 7 months and empty Кв gets Кв 0.5833 and tax 1750 for the values above. 12 owned and 3 benefit months give Кл 0.75 with no check error, while a hand-typed Кл of 0.7 gets the Кл error. 6 owned and 9 benefit months raise exactly the new error on КолМесЛьгот. Non-numeric and out-of-range counts such as "13" produce the month error rather than an exception, and an empty КолМесВлЗУ leaves Кв untouched.

@@ -3,8 +3,9 @@
  * 5.03: it loads that XML into tab panels, recomputes derived amounts, validates fields and
  * reshapes attribute values on export. Loading groups СумПУ nodes by КБК plus ОКТМО/ОКАТО, clones
  * one section-1 panel per group and one section-2 tab per РасчПлатЗН child, then links matching
- * panels through a shared generated id. calc503 fills each section-2 panel's coefficient, computed
- * tax, benefit sums and payable amount, totals them into the matching section-1 panel and splits
+ * panels through a shared generated id. calc503 fills each section-2 panel's coefficients Кв and
+ * Кл from the month counts, its computed tax, benefit sums and payable amount, totals them into
+ * the matching section-1 panel and splits
  * the balance after advances into НалПУ1 or НалПУ2. НалПУ2 is shown positive in the form but
  * written with a leading minus, and fraction fields are split on '/' into two text boxes on load
  * and joined back on write. loadReferences must run before loading or checking, because both rely
@@ -125,6 +126,42 @@
         }
 
         /// <summary>
+        /// Coefficient for a number of months: the months over 12, rounded to four places away
+        /// from zero, so 7 months give 0.5833 and 12 months give 1. Кв and Кл are both derived
+        /// with it, which keeps the values filled by calc503 equal to those chec503 expects.
+        /// </summary>
+        protected virtual double getKoefByMonths(double months)
+        {
+            return Math.Round(months / 12, 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads a month count from the box: true only for a whole number from 0 to 12. An empty
+        /// box or any other text gives false and -1.
+        /// </summary>
+        private bool tryGetMonthsCount(TextBox1 t1, out int months)
+        {
+            months = -1;
+            if (t1.IsEmpty) return false;
+            int n;
+            if (!Int32.TryParse(t1.getText().Trim(), out n) || n < 0 || n > 12) return false;
+            months = n;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a filled month box whose value is not a whole number from 0 to 12 and returns
+        /// the count, or -1 when the box is empty or wrong, so dependent checks can be skipped.
+        /// </summary>
+        protected virtual int checkMonthsCount(List<ErrorItem> errs, TextBox1 t1)
+        {
+            int months;
+            if (tryGetMonthsCount(t1, out months)) return months;
+            if (!t1.IsEmpty) addError(errs, t1, "Количество месяцев должно быть целым числом от 0 до 12");
+            return -1;
+        }
+
+        /// <summary>
         /// True only when the panel's id equals the id cached from the third tab; a null id is
         /// never a match.
         /// </summary>
@@ -636,6 +673,8 @@
                 TextBox1 tb15 = pmc.findTextBoxById("ДоляЗУ");
                 TextBox1 tb16 = pmc.findTextBoxById("КолМесВлЗУ");
                 TextBox1 tb17 = pmc.findTextBoxById("Кв");
+                TextBox1 tbMonthsLgot = pmc.findTextBoxById("КолМесЛьгот");
+                TextBox1 tbKl = pmc.findTextBoxById("Кл");
                 string s3 = "Поле должно содержать положительное число";
                 // ДоляЗУ pairs with attr10 and ДоляПлЗУ with attr11 as numerator and denominator:
                 // filling either side requires the other side to be filled and not negative.
@@ -663,12 +702,24 @@
                 addErrorBothMustBe(errs, tb1_5, ts5);
                 addErrorBothMustBe(errs, tb1_6, ts6);
 
-                // Кв must equal months of ownership divided by 12, rounded to four places away
-                // from zero, compared as text through getStringFromDouble: 7 months gives 0.5833.
-                if (!String.IsNullOrWhiteSpace(tb16.Text))
-                {
-                    double s = Convert.ToDouble(tb16.Text);
-                    if (tb17.getText() != getStringFromDouble(Math.Round(s / 12, 4, MidpointRounding.AwayFromZero))) addError(errs, tb17, "Коэффициент Кв должен быть равен количеству полных месяцев владения земельным участком поделенному на 12");
+                // Both month counts must be whole numbers from 0 to 12. Кв must equal months of
+                // ownership through getKoefByMonths, compared as text through getStringFromDouble:
+                // 7 months gives 0.5833. A wrong count is reported on its own box instead.
+                int monthsOwned = checkMonthsCount(errs, tb16);
+                int monthsLgot = checkMonthsCount(errs, tbMonthsLgot);
+                if (monthsOwned >= 0)
+                {
+                    if (tb17.getText() != getStringFromDouble(getKoefByMonths(monthsOwned))) addError(errs, tb17, "Коэффициент Кв должен быть равен количеству полных месяцев владения земельным участком поделенному на 12");
+                }
+                // Benefit months may not exceed months of ownership; when they fit, a filled Кл
+                // must equal the months without the benefit over 12: 12 and 3 months give 0.75.
+                if (monthsOwned >= 0 && monthsLgot > monthsOwned)
+                {
+                    addError(errs, tbMonthsLgot, "Количество месяцев льготы не может превышать количество полных месяцев владения земельным участком");
+                }
+                else if (monthsOwned >= 0 && monthsLgot > 0 && !tbKl.IsEmpty)
+                {
+                    if (tbKl.getText() != getStringFromDouble(getKoefByMonths(monthsOwned - monthsLgot))) addError(errs, tbKl, "Коэффициент Кл должен быть равен количеству полных месяцев владения без льготы поделенному на 12");
                 }
                 // These code values make the matching attr field mandatory, reported with the s4
                 // message.
@@ -879,6 +930,15 @@
             get { return "НалПУ2"; }
         }
 
+        /// <summary>
+        /// When true, calc503 fills Кв from КолМесВлЗУ; a form whose Кв is entered by hand can
+        /// return false.
+        /// </summary>
+        virtual protected bool IsKvFromMonths
+        {
+            get { return true; }
+        }
+
         protected override void calc1()
         {
             // Base calculations run first; calc503 then derives this form's amounts.
@@ -888,7 +948,8 @@
 
         /// <summary>
         /// Section 2 is computed first so that each section-1 panel can sum the payable amounts its
-        /// matching section-2 panels have just received.
+        /// matching section-2 panels have just received. Within a section-2 panel Кв is filled
+        /// before the computed tax, so the product uses the fresh coefficient.
         /// </summary>
         virtual protected void calc503()
         {
@@ -905,9 +966,19 @@
                 TextBox1 tb17 = pArr2[a].findTextBoxById("КолМесВлЗУ");
                 double d2 = tb17.Text.getDouble(true);
                 double t = 0;
+
+                // Кв follows the months of ownership whenever they are a whole number from 0 to
+                // 12, so the value chec503 expects is filled in; other input leaves Кв as it is.
+                int monthsOwned;
+                if (IsKvFromMonths && tryGetMonthsCount(tb17, out monthsOwned))
+                {
+                    setCustomValuesToForm(pArr2[a], "Кв", getStringFromDouble(getKoefByMonths(monthsOwned)));
+                }
+
                 // Кл is 1 when no benefit months are given. Otherwise it is the remaining months
-                // over 12, rounded to four places: 12 owned and 3 benefit months give 9 / 12 =
-                // 0.75. When benefit months exceed owned months, Кл stays 0.
+                // over 12 through getKoefByMonths: 12 owned and 3 benefit months give 9 / 12 =
+                // 0.75. When benefit months exceed owned months, Кл stays 0 and chec503 reports
+                // the benefit months.
                 if (tb1_4.Text == "0" || tb1_4.IsEmpty)
                 {
                     t = 1;
@@ -915,7 +986,7 @@
                 else
                 if (d2 - d1 >= 0)
                 {
-                    t = Math.Round((d2 - d1) / 12, 4, MidpointRounding.AwayFromZero);
+                    t = getKoefByMonths(d2 - d1);
                 }
 
                 setCustomValuesToForm(pArr2[a], "Кл", getStringFromDouble(t));
